A control's colour scheme can only be picked in the inspector. Code can read ColorScheme but not assign it, and every control holds its own copy. When a panel changes its background, the labels and buttons on it keep colours meant for the old one.

Make ColorScheme assignable at runtime, taking effect at once. Let a control opt in, from the inspector, to following the nearest scheme-controlled object above it, including after later changes and reparenting. ColorScheme keeps returning the control's own choice; the scheme actually in force should be readable too. Controls that do not opt in behave as today.

Today the ColorScheme property has a get accessor and nothing else, so the only way to choose a colour scheme is through the serialized colorScheme field in the inspector. The header comment says that setting FontScheme from code applies again, so the two halves of the same component are uneven: fonts can be switched while the program runs, colours cannot. That is the first gap.

The second gap is the larger one. Apply passes the component's own colorScheme straight to ApplyColorScheme, so every controller is an island. A colour scheme is really a statement about the surface a control sits on, as names like OnWhite and OnBlack suggest. When the surface changes, everything on it should change with it, and nothing in the present lines connects a control to the panel that holds it. A bare setter would leave each caller to find and update all the nested controls by hand.

So I want both: a setter on ColorScheme, and an opt-in serialized flag, inheritColorScheme, that makes a controller use the scheme of the nearest SchemeController above it in the transform hierarchy. The flag is a plain bool, so it is false in scenes and prefabs that were saved without it, and those controls go on using their own field exactly as they do now.

Take a panel with colorScheme OnWhite and a label under it, also OnWhite. Under the present lines, code that assigns OnBlack to the panel's ColorScheme does not compile. If someone changes the panel in the inspector instead, OnValidate calls Apply on the panel alone and the label stays OnWhite. With the new lines and the label's flag on, the assignment stores OnBlack, applies it to the panel, then walks down and applies OnBlack to the label as well.

In that same example the label's ColorScheme still returns OnWhite afterwards. I keep that on purpose: the getter reports the control's own choice today, and any caller that reads it should keep getting that. The resolved answer is a separate read-only property, EffectiveColorScheme, which gives OnBlack for the label. Folding both meanings into one getter would also make the setter's equality check confusing, because it would compare the assigned value with something that belongs to the parent.

EffectiveColorScheme resolves recursively. A controller that does not inherit returns its own field; one that does asks its nearest ancestor controller, which may inherit in turn. Transforms form a tree, so the climb always ends. If a controller inherits but has no ancestor controller, it falls back to its own colorScheme, which is a sensible default for a control used at the top level or dragged out of its panel.

The second example is a nested surface. A panel is OnBlack, a card on it is OnWhite with the flag off, and a label on the card inherits. The label must be OnWhite, since the card is its nearest controller. On the way up this falls out of FindParentController returning the first match. On the way down the walk has to agree, so PassColorSchemeDown skips the whole branch when it meets a controller that keeps its own scheme. Changing the panel then leaves both the card and the label alone.

I considered collecting every descendant with GetComponentsInChildren and letting each one resolve itself. That is shorter, but it re-resolves by climbing for each control and also touches controls below a non-inheriting card, which cannot have changed. Walking the transforms by hand lets me stop at that boundary and hand down a scheme that is already resolved. Objects with no controller at all, such as layout containers, are simply passed through in both directions.

Another option is an event that children subscribe to on their parent. It would need subscribing, unsubscribing and resubscribing whenever an object moves or is destroyed, and this component also runs in the editor, where such lifetimes are harder to keep straight. A direct walk at the moment of change carries no state that can go stale. I expect hierarchies under one panel to be small enough for that to be fine.

Timing needs care. A nested controller may not have run Awake yet, for instance because its object is inactive, and then its styleController is still null. The downward walk skips applying in that case but keeps descending. Nothing is lost, because the header comment says Apply runs at Start, and Apply now uses EffectiveColorScheme, so the control picks up the right scheme when it comes alive. RefreshColors makes the same check for the controller being changed, so assigning ColorScheme early stores the value without failing.

Apply itself stays limited to its own object. If it walked down as well, every controller would repeat the work of those above it at startup, although each one already resolves its own scheme there. Only real changes push downward: the ColorScheme setter, a new parent, and OnValidate, which must do so explicitly because an inspector edit on a panel otherwise would not show on its labels until they were applied again for some other reason. FontScheme has no part in inheritance, since a heading and a caption on the same surface rightly differ.

Reparenting is handled through Unity's OnTransformParentChanged message. A controller that does not inherit ignores it, because its position cannot affect its colours. One that inherits refreshes itself and passes the result on. As far as I know the message also reaches descendants of the moved object, which would cover an inheriting label inside a plain container; that is worth checking in the Unity version in use. If both a controller and its child get it, the same colours are set twice, which is harmless.

One case I leave alone is adding or destroying a SchemeController between a control and its former ancestor. No hook on the nested control fires for that, and calling Apply, which is public, brings it up to date. I also leave the flag as an inspector setting without a code accessor: whether a control follows its surface is a design decision about the prefab, and an accessor can be added once something needs it. The header comment has to change, since it names FontScheme as the only value that applies again from code.

Tests should build a small hierarchy and pin these points: assigning ColorScheme on a panel changes EffectiveColorScheme on an inheriting label while the label's ColorScheme stays put; a non-inheriting card shields what lies below it; an inheriting control without an ancestor uses its own scheme; and moving a label between two panels recolours it. One more should confirm that with the flag off a nested control receives no colour update when its panel changes, because that is the promise to everything already built.

@@ -1,9 +1,11 @@
 /*
  * Applies a chosen colour scheme and font scheme to the StyleController on the same object. Apply
  * runs at Start, and also whenever values change in the editor, through ExecuteInEditMode and
- * OnValidate; setting FontScheme from code applies again. Colours come from a static table of text
- * and background colour sets per scheme, and fonts from a switch over the font scheme. A scheme
- * missing from either source leaves that part of the style unchanged.
+ * OnValidate; setting ColorScheme or FontScheme from code applies again. Colours come from a static
+ * table of text and background colour sets per scheme, and fonts from a switch over the font scheme.
+ * A scheme missing from either source leaves that part of the style unchanged. A controller can also
+ * inherit its colour scheme from the nearest SchemeController above it in the hierarchy; a change of
+ * colour scheme is passed down to the controllers that inherit it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
         [SerializeField]
         private ColorSchemeEnum colorScheme;
 
+        /// <summary>
+        /// When set, the scheme of the nearest SchemeController above this object is used in place
+        /// of colorScheme, so that a label follows its panel from OnWhite to OnBlack.
+        /// </summary>
+        [SerializeField]
+        private bool inheritColorScheme;
+
         [SerializeField]
         private FontSchemeEnum fontScheme;
 
@@ -53,6 +62,16 @@
         private void OnValidate()
         {
             Apply();
+            PassColorSchemeDown(transform, EffectiveColorScheme);
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // A new parent matters only to a controller that inherits.
+            if (inheritColorScheme)
+            {
+                RefreshColors();
+            }
         }
         
         #endregion
@@ -65,13 +84,36 @@
                 return;
             }
 
-            ApplyColorScheme(colorScheme);
+            ApplyColorScheme(EffectiveColorScheme);
             ApplyFontScheme(fontScheme);
         }
 
         public ColorSchemeEnum ColorScheme
         {
             get { return colorScheme; }
+            set
+            {
+                if(colorScheme == value)
+                {
+                    return;
+                }
+
+                colorScheme = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// The colour scheme in force once inheritance is resolved. Without a controller above,
+        /// an inheriting controller falls back to its own ColorScheme.
+        /// </summary>
+        public ColorSchemeEnum EffectiveColorScheme
+        {
+            get
+            {
+                var parent = inheritColorScheme ? FindParentController() : null;
+                return parent == null ? colorScheme : parent.EffectiveColorScheme;
+            }
         }
 
         public FontSchemeEnum FontScheme
@@ -88,6 +130,55 @@
                 fontScheme = value;
                 Apply();
             }
+        }
+
+        private void RefreshColors()
+        {
+            var scheme = EffectiveColorScheme;
+            if (styleController != null)
+            {
+                ApplyColorScheme(scheme);
+            }
+
+            PassColorSchemeDown(transform, scheme);
+        }
+
+        /// <summary>
+        /// Applies the scheme to every inheriting controller below root, leaving out the branches
+        /// under controllers that keep their own scheme.
+        /// </summary>
+        private static void PassColorSchemeDown(Transform root, ColorSchemeEnum scheme)
+        {
+            foreach (Transform child in root)
+            {
+                var controller = child.GetComponent<SchemeController>();
+                if (controller != null && !controller.inheritColorScheme)
+                {
+                    continue;
+                }
+
+                // A controller that is not awake yet resolves its scheme at its own Start.
+                if (controller != null && controller.styleController != null)
+                {
+                    controller.ApplyColorScheme(scheme);
+                }
+
+                PassColorSchemeDown(child, scheme);
+            }
+        }
+
+        private SchemeController FindParentController()
+        {
+            for (var current = transform.parent; current != null; current = current.parent)
+            {
+                var controller = current.GetComponent<SchemeController>();
+                if (controller != null)
+                {
+                    return controller;
+                }
+            }
+
+            return null;
         }
 
         private void ApplyColorScheme(ColorSchemeEnum scheme)
